The idle clock keeps running while something holds a block on the reload. If a block outlasts the timeout, the player gets no time at all once it ends: the first update that finds the blocker free fires the timeout, even though the reload was being held off on purpose. The same happens after a pending reload is called off.

Please leave the player a short grace period, 15 seconds by default, once blocking ends. It must never exceed the configured timeout or bring a reload forward. Its length should be adjustable on the service: zero keeps today's behaviour, and negative values are refused.

The idle check compares one stored moment plus the timeout with the current tick count. While a token is held the update does nothing, but the stored moment does not move either, so all the blocked time silently counts as idle time. A block therefore postpones the timeout without giving any of that time back. When it ends, the comparison is made against a moment that may be long past, and the timeout is due straight away.

Take a timeout of 60000 ms, a tap at tick 10000, and a block taken at tick 20000 whose release is first seen by an update at tick 200000. Today the comparison is 70000 > 200000, which is false, so the update falls through to the timeout on that frame. The player, who may have been watching something the block was protecting, has no chance to tap first. With the new lines, the candidate start is 200000 + 15000 - 60000, which is 155000. That is later than 10000, so it becomes the stored moment, and the timeout is due from tick 215000.

A short block should change nothing. With the same tap and a block whose release is seen at tick 30000, the candidate is 30000 + 15000 - 60000, or -15000. It is not later than 10000, the stored moment stays put, and the timeout is still due from tick 70000, as now. The grace is a floor under the remaining time, not something added on top of it, and because the stored moment only ever moves forward it cannot make a reload come sooner.

I considered restarting the clock completely when a block ends, as if the player had tapped. That is simpler, but it hands out a full timeout after every block, however brief, and a feature that takes tokens regularly could keep an abandoned session alive indefinitely. Subtracting the blocked time is the other obvious choice. It fails in the opposite case: a player who was one second from the timeout when the block began would have one second when it ended. A minimum remaining time addresses the actual complaint and leaves the rest of the countdown alone.

I also thought about keeping a separate grace deadline beside the idle clock. Moving `_lastTapTime` forward is safer, because the due check stays a single comparison and a tap, which resets the idle clock, replaces whatever the grace put there. A second deadline would need its own resetting, and since `Environment.TickCount` eventually wraps to negative values, a forgotten one from before the wrap could hold the reload off for a very long time. The price is that the field no longer always holds a literal tap time, so its comment has to say so.

Noticing that a block has ended needs some care. Having the update remember that it saw the blocker held would miss a token taken and disposed within one long frame, for example around a synchronous load. So I mark the grace as due at the moment a token is taken, in `Block`, and let the first update that gets past the blocker check consume the mark. Overlapping tokens need no counting: the mark simply waits until the blocker is free, and the grace is measured from that update. In `Block` I set it after the token has been obtained, so a call that throws leaves no mark behind.

The `IsGoingToReload` setter takes a token on the same blocker, so it sets the mark too. Without that, clearing the flag after a timeout would leave the old idle moment in force, and the timeout would be due again on the next update unless the player had tapped in between. Setting the flag to true while the token is already held still does nothing, because the mark sits inside the same transition branch.

The grace is capped at the timeout. With a timeout of 5000 ms and a release seen at tick 30000, the uncapped value would put the start at 40000, which is in the future, and give the player longer than a fresh tap does. Capped, the start is 30000 and the timeout is due from 35000, exactly what a tap at that moment would give.

The length becomes a property, `UnblockGraceMs`, with a default of 15000. The container registers this class under `IIdleReLoader`, and I leave that interface alone, so code holding the interface gets the default, while code holding the concrete type can tune it. Zero puts the candidate start exactly one timeout before now, so an overdue timeout is still due on that same update. The setter rejects negative values, and the check is written so that NaN is rejected as well.

Tests should pin the long block, the short block and the capped case using the numbers above, plus a token taken and released between two updates, overlapping tokens, and a zero grace. One more should clear `IsGoingToReload` after a timeout and confirm that the next update stays quiet. Since the code reads the real tick count, such tests probably need short timeouts and some tolerance.

@@ -3,7 +3,9 @@
  * time and subscribes to taps and per-frame updates; each tap resets the idle clock, and each
  * update fires the timeout once it has elapsed unless the blocker is held. Callers take tokens
  * from Block to postpone this, and a pending reload, from the timeout or a BeforeReloadEvent,
- * holds its own token on the same blocker.
+ * holds its own token on the same blocker. The first update that finds the blocker free again
+ * leaves the user at least a short grace period, so a block that outlasted the timeout does not
+ * end in an instant reload.
  */
 using System;
 using Elravan.Common;
@@ -15,11 +17,35 @@
 	public class IdleReLoader : ServiceBase, IIdleReLoader, IEventSubscriber
 	{
 		private double _timeout;
+		// Start of the current idle stretch: the last tap, or a moment after it when the grace
+		// period that follows a block has moved it forward.
 		private double _lastTapTime;
+
+		private const double DefaultUnblockGraceMs = 15000;
+		private double _unblockGraceMs = DefaultUnblockGraceMs;
+
+		// Set whenever a token is taken, cleared by the first update that finds the blocker free.
+		private bool _isGraceDue;
 
 		private global::Server.Blocker _blocker = new global::Server.Blocker("IdleReLoader", true);
 
 		private IDisposable _reLoaderBlockToken;
+
+		// The least time in milliseconds the user has left before the timeout once the blocker is
+		// free again. It is capped at the timeout itself; 0 lets an overdue timeout fire at once.
+		public double UnblockGraceMs
+		{
+			get{ return _unblockGraceMs; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Grace period must not be negative");
+				}
+				_unblockGraceMs = value;
+			}
+		}
 
 		public bool IsGoingToReload
 		{
@@ -31,6 +57,7 @@
 				if (value && _reLoaderBlockToken == null)
 				{
 					_reLoaderBlockToken =_blocker.Block("IsGoingToReload");
+					_isGraceDue = true;
 				}
 				else if (!value && _reLoaderBlockToken != null)
 				{
@@ -71,7 +98,11 @@
 			{
 				throw new InvalidOperationException("Unable to block, app is going to reload");
 			}
-			return _blocker.Block(tokenName);
+			// Marked here and not in OnUpdate, so a token taken and released between two updates
+			// counts as well.
+			IDisposable token = _blocker.Block(tokenName);
+			_isGraceDue = true;
+			return token;
 		}
 
 		public void Reset()
@@ -100,8 +131,22 @@
 				return;
 			}
 
+			// Reached only while the blocker is free. The idle clock ran on during the block, so
+			// move its start forward if less than the grace period is left. It never moves back.
+			if (_isGraceDue)
+			{
+				_isGraceDue = false;
+				double graceMs = Math.Min(_unblockGraceMs, _timeout);
+				double earliestStart = Environment.TickCount + graceMs - _timeout;
+				if (earliestStart > _lastTapTime)
+				{
+					_lastTapTime = earliestStart;
+				}
+			}
+
 			// Fires once lastTap + timeout is at or below now: with a 60000 ms timeout and a tap
-			// at tick 10000, the timeout runs from tick 70000 onward.
+			// at tick 10000, the timeout runs from tick 70000 onward, unless a grace period has
+			// moved lastTap forward.
 			if (_lastTapTime + _timeout > Environment.TickCount)
 			{
 				return;
